The tutorial's drag steps finish after a fixed number of frames, so the drag a player must make depends on device frame rate, and designers cannot tune it. The required drag should be a length of time, adjustable in the inspector, and measured afresh for each drag step.

While mDetectDrag is set, Update adds one to mDragCnt on every frame where DragSpeedVector has a non-zero component, and completes the step once the count exceeds 10, meaning on the eleventh moving frame in a row. At 60 fps that is about 0.18 s, at 30 fps about 0.37 s and at 120 fps about 0.09 s. The same gesture can pass on a fast device and fail on a slow one. The 10 is also a literal inside Update, so trying another feel means a code change. Finally, nothing clears the count when a step completes, so it still holds 11 when the next drag step begins, and a single moving frame at that point would be enough.

I accumulate Time.deltaTime instead of counting frames and compare the total with a serialized field. Exposing the frame count alone would make it tunable but leave it tied to frame rate. Time.deltaTime is already what Update adds to Timespent, and it contributes nothing while the time scale is zero, so a drag made then no longer counts. Slowed time would stretch the requirement, which I accept. The default is 0.18 s, which preserves today's feel at 60 fps: ten moving frames give about 0.167 s and do not complete, eleven give about 0.183 s and do. At 30 fps, six frames, about 0.2 s, are now enough where eleven are needed today; at 120 fps it takes about 22.

A still frame keeps resetting progress, so the drag must remain continuous. I also reset the total whenever mDetectDrag is false, which covers a step ended by its timeout as well as one ended by a drag. The comparison stays strict, so a value of 0 in the inspector still needs one moving frame and cannot complete a step untouched. One very long frame could satisfy the requirement alone, which seems harmless for a tip.

The comments that speak of counting frames have to change too. A test should pin down that equal drag durations complete at different frame rates, that a still frame restarts the measurement, and that a second drag step starts from zero.

@@ -91,8 +91,8 @@
 
     CamHandler mCamHandlerRef;
     /// <summary>
-    /// True while a drag step (0 or 3) waits for input; Update counts drag frames only while it is
-    /// set, and clearing it both stops that counting and ends DetectTapCoroutine early.
+    /// True while a drag step (0 or 3) waits for input; Update measures drag time only while it is
+    /// set, and clearing it both resets that time and ends DetectTapCoroutine early.
     /// </summary>
     bool mDetectDrag = false;
 
@@ -103,9 +103,14 @@
     float mTapDelay = 8f;
     int CompleteCount = 0;
     /// <summary>
-    /// Consecutive frames with a non-zero camera drag speed; any still frame resets it to 0.
-    /// </summary>
-    int mDragCnt = 0;
+    /// Seconds of continuous dragging after which a drag step completes.
+    /// </summary>
+    [SerializeField]
+    private float _RequiredDragTime = 0.18f;
+    /// <summary>
+    /// Seconds of uninterrupted non-zero camera drag speed; any still frame resets it to 0.
+    /// </summary>
+    float mDragTime = 0f;
 
     void Start()
     {
@@ -115,20 +120,20 @@
     void Update()
     {
         // Relies on mCamHandlerRef, which the Location_1 callback looks up before step 0 sets
-        // mDetectDrag. A drag must last 11 frames in a row, about 0.18 s at 60 fps, so a touch
-        // that stops after 5 frames resets the count and does not complete the step.
+        // mDetectDrag. A drag must go on without a still frame for longer than _RequiredDragTime,
+        // so a touch that stops earlier resets the time and does not complete the step.
         if (mDetectDrag)
         {
             if (mCamHandlerRef.DragSpeedVector.x != 0 || mCamHandlerRef.DragSpeedVector.y != 0)
             {
-                mDragCnt++;
+                mDragTime += Time.deltaTime;
             }
             else
             {
-                mDragCnt = 0;
-            }
-
-            if (mDragCnt > 10)
+                mDragTime = 0f;
+            }
+
+            if (mDragTime > _RequiredDragTime)
             {
                 // Cleared before completing so this block cannot fire again on the next frame, and
                 // so the pending timeout coroutine exits instead of completing the step a second
@@ -136,6 +141,10 @@
                 mDetectDrag = false;
                 OnActionComplete();
             }
+        }
+        else
+        {
+            mDragTime = 0f;
         }
 
         Timespent += Time.deltaTime;
